After each support wave, the encounter waits for that wave's enemies to die with the same loop: for each index, wait until the enemy or the player is dead, then pause one second. This is copied five times. In four of the copies the condition checks the enemy's health twice, which is harmless but reads like a slip. Because the copies differ slightly, it is unclear whether the waves are meant to wait differently. The wait-for-wave logic should live in one place, with its behaviour documented once. The order of the waits, the one-second pauses and the early exit when the player dies must stay exactly as they are.

The encounter is one long coroutine. It spawns waves of enemies by index range and, after each wave from the second one on, blocks until that wave is cleared. The blocking part is always the same shape. A for loop walks the wave's index range. For each index it yields null while both the player and that enemy are alive. Then it yields a one-second WaitForSeconds and moves to the next index. It appears for the ranges 4–6, 6–8, 8–12, 12–16 and 16–28. Only the bounds and the indentation change.

The copies have drifted in one small way. The 4–6 loop checks `playerStats.IsAlive && enemyStats[i].IsAlive`. The other four check `playerStats.IsAlive && enemyStats[i].IsAlive && enemyStats[i].IsAlive`. Repeating the same operand in a conjunction changes nothing, so the waves behave the same. But a reader has to stop and work that out, and wonder whether some other check was meant in that slot. The only explanation of how the wait behaves sits above the 4–6 copy: an enemy already dead passes at once but still costs the pause. It really applies to all five copies.

I want one private coroutine that takes the first index and the exclusive end of a wave and runs exactly that loop. Each wave then becomes a single `yield return StartCoroutine(...)` with its bounds. The file already starts the main sequence with StartCoroutine, so nesting a coroutine this way fits its style. The comment from the 4–6 copy moves into the helper's summary, where it covers every wave. I keep the bounds as first and exclusive end so they read exactly like the current `for (int i = 4; i < 6; i++)` headers. That makes each call easy to check against the enemy-index layout described on the `enemies` field. The helper's condition is the single two-operand form, so the duplicated check disappears without any change in meaning.

One alternative is to leave the loops inline and just delete the duplicated operand. That fixes the oddity but keeps five copies that can drift again. Another is to go further and fold each wave's spawn-and-chase loop into a helper too, since those loops are probably near-identical as well. That is a larger reshaping of the coroutine, and it is worth doing as its own step. Here I limit myself to the death wait, which is cleanly separable.

A second alternative concerns how the helper is driven. I could pump the helper's enumerator by hand inside RunEncounter and re-yield each value. That would reproduce the frame sequence exactly, but it costs a small loop at every call site, which defeats the point. With `yield return StartCoroutine(...)`, Unity runs the inner coroutine until its first yield right away. The outer one resumes once the inner finishes, which is probably the same frame or at most one frame later. The inner one always ends on a one-second WaitForSeconds, so a possible single-frame slip after a full second is not noticeable in play.

The first wave probably stays as it is. Its wait is tied into its own spawn loop, with one enemy spawned, fought and awaited at a time. It also has its own comment about the pause before the next spawn. Pulling a one-enemy range out of it would read worse, not better.

Edge cases follow from the loop, which stays the same. If the player dies during a wave, every remaining index passes the while at once but still waits its second. For the final wave that means up to twelve seconds of pauses before the coroutine reaches the closing alive check. That is the current behaviour, and I am keeping it, because the enclosing `if (playerStats.IsAlive)` checks in RunEncounter depend on this ordering, not on speed. If an enemy in a wave was never spawned because the spawn loop hit its `break`, its stats still report alive or dead as before. The helper reads the same `enemyStats[i]` the inline loop read, so the result is unchanged.

Take the second wave with enemy 4 already killed on arrival and enemy 5 alive. Today the inline loop passes index 4 at once, waits one second, yields frames until enemy 5 dies, then waits one more second. With the helper called as (4, 6), the first iteration sees index 4 dead and waits one second. The second iteration yields until enemy 5 dies and then waits one second. That is the same two pauses in the same order, after which control returns to the alive check that guards the third wave.

Take the final wave with the player dying while enemies 16 to 27 are all still up. Today the 16–28 loop's condition is false at every index because `playerStats.IsAlive` is false. It therefore runs twelve one-second waits back to back. Through the helper called as (16, 28) the same twelve iterations happen with the same false condition and the same twelve waits. Afterwards the outer code's alive check fails, and the encounter leaves this component enabled, just as it does now.

Nothing outside the class changes. The fields that set-ups fill in, `enemies`, `destinations` and `nextEncounter`, keep their names and meaning. The helper is private, so no caller can see it. The test set-up builds 28 enemies and 16 destinations, so it still covers every index range the helper is called with. The bounds I pass are the literal bounds of the loops they replace.

A test should pin down the ordering and the pause count, not just that the encounter eventually finishes. Killing the enemies of a wave in reverse index order should still make the wave end one second after the first-indexed enemy dies, plus one second for each later index. Killing the player mid-wave should still keep the next encounter disabled, with this component left enabled. Both hold today and should hold afterwards.

The old comment above the 4–6 loop would now describe a helper call rather than a loop. Rather than leave it dangling, I move its wording into the helper's summary, extended to say the pause is per enemy. No other comment in the touched regions refers to the inline loops.

@@ -58,6 +58,22 @@
 		StartCoroutine(RunEncounter());
 	}
 	
+	/// <summary>
+	/// Waits on enemies first to end - 1 in index order until each one or the player is dead.
+	/// One already dead passes at once but still costs the one-second pause, so every enemy
+	/// in the range adds a second.
+	/// </summary>
+	private IEnumerator WaitForWaveDeaths(int first, int end)
+	{
+		for (int i = first; i < end; i++)
+		{
+			while (playerStats.IsAlive && enemyStats[i].IsAlive)
+				yield return null;
+			
+			yield return new WaitForSeconds(1.0f);
+		}
+	}
+	
 	private IEnumerator RunEncounter()
 	{
 		// Wave 1
@@ -137,15 +153,7 @@
 					enemyEnemies[i].PlayerDetected();
 			}
 			
-			// Waits on each enemy in index order; one already dead passes at once but still costs
-			// the one-second pause.
-			for (int i = 4; i < 6; i++)
-			{
-				while (playerStats.IsAlive && enemyStats[i].IsAlive)
-					yield return null;
-				
-				yield return new WaitForSeconds(1.0f);
-			}
+			yield return StartCoroutine(WaitForWaveDeaths(4, 6));
 			
 			if (playerStats.IsAlive)
 			{
@@ -176,13 +184,7 @@
 						enemyEnemies[i].PlayerDetected();
 				}
 				
-				for (int i = 6; i < 8; i++)
-				{
-					while (playerStats.IsAlive && enemyStats[i].IsAlive && enemyStats[i].IsAlive)
-						yield return null;
-					
-					yield return new WaitForSeconds(1.0f);
-				}
+				yield return StartCoroutine(WaitForWaveDeaths(6, 8));
 			}
 		}
 		
@@ -217,13 +219,7 @@
 					enemyEnemies[i].PlayerDetected();
 			}
 			
-			for (int i = 8; i < 12; i++)
-			{
-				while (playerStats.IsAlive && enemyStats[i].IsAlive && enemyStats[i].IsAlive)
-					yield return null;
-				
-				yield return new WaitForSeconds(1.0f);
-			}
+			yield return StartCoroutine(WaitForWaveDeaths(8, 12));
 		}
 		
 		// Again, only if the player is still alive, do we spawn more enemies
@@ -257,13 +253,7 @@
 					enemyEnemies[i].PlayerDetected();
 			}
 			
-			for (int i = 12; i < 16; i++)
-			{
-				while (playerStats.IsAlive && enemyStats[i].IsAlive && enemyStats[i].IsAlive)
-					yield return null;
-				
-				yield return new WaitForSeconds(1.0f);
-			}
+			yield return StartCoroutine(WaitForWaveDeaths(12, 16));
 		}
 		
 		// Again, only if the player is still alive, do we spawn more enemies
@@ -288,13 +278,7 @@
 					enemyEnemies[i].PlayerDetected();
 			}
 			
-			for (int i = 16; i < 28; i++)
-			{
-				while (playerStats.IsAlive && enemyStats[i].IsAlive && enemyStats[i].IsAlive)
-					yield return null;
-				
-				yield return new WaitForSeconds(1.0f);
-			}
+			yield return StartCoroutine(WaitForWaveDeaths(16, 28));
 		}
 		
 		// If player is alive at the end of the encounter, then next encounter.
